Every database entry in the generated update file gets the same catalogue startup arguments and executable, because both can only be set once for the whole file. Someone updating databases that belong to differently started catalogues cannot describe that. Let a single database state its own arguments or executable, including deliberately blank arguments. Databases that state nothing must keep getting the shared values, and the file layout must stay the same.

The loop in Create writes one UpdateData element per database, and each already has its own CatalogueStartupArguments and CatalogueExecutableFilename child. Both are filled from _updateInformation, so they come out identical in every element, while the location, label and index URL come from databaseUpdateInfo. The layout therefore has room for a different launch command per database. What is missing is a place on DatabaseUpdateInformation to put one.

I add two optional properties there, named after the shared ones, and let Create prefer them. The information URL stays shared, since it is not part of how a catalogue is started. Asking people to build a separate file per launch command would also work, but it splits one update run into several just to vary two values that already sit inside each element.

The real choice is how to say "not set". The constructor starts its fields as empty strings, and following that habit would make empty mean "use the shared value". Then a database could never ask for no arguments when the shared ones are filled in, and blank arguments are a perfectly sensible request. So null means inherit, and anything else, including an empty string, is written as given. The constructor leaves both properties at null, which makes its comment about every field starting empty untrue, so that comment has to name the exception. The comment above the loop, which says the arguments and executable are repeated in every element, needs the same care.

Take shared arguments of "-lang en" and two databases, the second wanting "-lang de". Today both elements carry "-lang en" and the second wish cannot be expressed. With the new lines the first has null, falls back and still gets "-lang en", while the second gets "-lang de". If the second sets an empty string instead, its CatalogueStartupArguments element is present but empty. The executable follows the same rule independently, so a database may override one and inherit the other.

Existing callers create DatabaseUpdateInformation through object initialisers that know nothing of these properties, so they fall back and get the values they get now. Element names and their order within UpdateData do not move. A test should use two databases, one silent and one with its own arguments and executable, and check both elements. It should also pin the empty-string case, since replacing the null check with an emptiness check later would quietly break it. The updater that reads the file probably takes these values from each UpdateData element, given where they are stored, but that still has to be checked: if it only looks at the first one, a differing value further down would be ignored.

@@ -29,10 +29,24 @@
         /// </summary>
         public string CatalogueDatabaseUpdateIndexUrl { get; set; }
 
+        /// <summary>
+        /// Gets or sets the catalogue startup arguments for this database only.
+        /// Null, the default, uses the arguments of the <see cref="UpdateInformation"/>;
+        /// an empty string means no arguments.
+        /// </summary>
+        public string CatalogueStartupArguments { get; set; }
+
+        /// <summary>
+        /// Gets or sets the catalogue executable path for this database only.
+        /// Null, the default, uses the path of the <see cref="UpdateInformation"/>.
+        /// </summary>
+        public string CatalogueExecutablePath { get; set; }
+
         public DatabaseUpdateInformation()
         {
-            // Every field starts as an empty string rather than null, so an unset value is written
-            // as an empty element instead of failing when the XML is built.
+            // These fields start as an empty string rather than null, so an unset value is written
+            // as an empty element instead of failing when the XML is built. The startup arguments
+            // and executable path stay null, which tells Create to use the application-wide value.
             this.DatabasePath = string.Empty;
             this.UpdateFolderPath = string.Empty;
             this.UpdateLabel = string.Empty;
@@ -129,17 +143,22 @@
             xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", string.Empty));
             xDoc.AppendChild(rootNode);
             
-            // Each database gets its own UpdateData element; the application-wide values
-            // (arguments, executable, information URL) are repeated in every one.
+            // Each database gets its own UpdateData element; the application-wide information URL
+            // is repeated in every one, and so are the arguments and the executable unless the
+            // database sets its own.
             foreach (DatabaseUpdateInformation databaseUpdateInfo in _updateInformation.DatabaseUpdateInformation)
             {
+                // Only null falls back, so a database can ask for no arguments with an empty string.
+                string startupArguments = databaseUpdateInfo.CatalogueStartupArguments ?? _updateInformation.CatalogueStartupArguments;
+                string executablePath = databaseUpdateInfo.CatalogueExecutablePath ?? _updateInformation.CatalogueExecutablePath;
+
                 XmlElement updateDataNode = xDoc.CreateElement("UpdateData");
-                AddToNode(updateDataNode, "CatalogueStartupArguments", _updateInformation.CatalogueStartupArguments);
+                AddToNode(updateDataNode, "CatalogueStartupArguments", startupArguments);
                 AddToNode(updateDataNode, "CatalogueDatabaseLocation", databaseUpdateInfo.DatabasePath);
                 AddToNode(updateDataNode, "CatalogueUpdateLocation", databaseUpdateInfo.UpdateFolderPath);
                 AddToNode(updateDataNode, "CatalogueUpdateLabel", databaseUpdateInfo.UpdateLabel);
                 AddToNode(updateDataNode, "CatalogueDatabaseUpdateIndexUrl", databaseUpdateInfo.CatalogueDatabaseUpdateIndexUrl);
-                AddToNode(updateDataNode, "CatalogueExecutableFilename", _updateInformation.CatalogueExecutablePath);
+                AddToNode(updateDataNode, "CatalogueExecutableFilename", executablePath);
                 AddToNode(updateDataNode, "CatalogueUpdateInformationUrl", _updateInformation.CatalogueUpdateInformationUrl);
                 
                 rootNode.AppendChild(updateDataNode);
